When an input's remote connection is not configured, all anyone gets is a false flag. Three different conditions can cause it: no host address, a port of 0, or an input that is not active. A user or support person has to guess which one applies, and may fix one only to find another. The input should offer a readable explanation that names every unmet condition, says which ports are acceptable, and is absent once the connection is configured. Bindings to it must refresh whenever the flag is announced. The flag and its existing announcements stay as they are.

IsRemoteConnectionConfigured folds three independent conditions into one boolean: the address must not be null or empty, the port must not be 0, and the input must be active. When the result is false, the knowledge of which part failed is thrown away. A screen bound to the flag can show that something is wrong, but not what. That is the weakness I want to address, because this class is the only place that holds all three facts together.

The loss matters because the three causes call for different actions. A missing address and a zero port are settings somebody types in, while the active state arrives through SetIsActive and is, going by the header comment, pushed in from outside. Someone staring at a correct address and port may keep retyping them when the real cause is an input that is not active. The bare false gives them no hint to look elsewhere.

Take an active input with the address "studio-pc" and port 0. Today IsRemoteConnectionConfigured is false, and that is all a consumer learns. With the new property, the flag is still false and RemoteConnectionProblem reads "Remote connection is not configured: the port is 0 (use 1 to 65535)." Setting the port to 5900 makes the flag true, and the explanation becomes null. The range in the text follows from the type, since the port is a ushort and only 0 is refused.

A second example shows why I list every cause and do not stop at the first. With an empty address, port 5900 and an inactive input, the flag is false for two reasons at once. The new text is "Remote connection is not configured: no host address is set, the input is not active." If I reported only the first cause, the user would enter an address, see a new complaint about activity, and feel misled by the earlier message.

I considered throwing from the setters when an address is empty or a port is 0. That would be wrong here. Address and port are assigned separately, so a half-filled state is a normal step on the way to a complete one, and clearing a connection presumably means assigning exactly those values. The present setters accept everything and let the derived flag speak, so an explanation beside the flag fits that design, where an exception would break callers that behave properly today.

Another option was to replace the boolean with an enumeration of states. That would either change a member that overrides the base class or add a type that every consumer must translate into words. Since several conditions can be unmet together, it would also have to be a set of flags. A plain string is the smallest thing a view can show directly, and the flag remains for code that only needs a yes or no.

The explanation must never contradict the flag. I therefore let the getter ask IsRemoteConnectionConfigured first and return null when it is true, and only then work out which conditions are unmet. This way null goes with true and text goes with false by construction. I leave the boolean expression itself untouched, because nothing is wrong with its result, and rewriting it in terms of the new list would put working behaviour at risk for little gain.

The individual checks mirror the expression term by term: the same ValueGuard call on the address, a comparison of the port with 0, and the isActive field. Because they are the exact negations of the three terms, a false flag always yields at least one reason, so the sentence never ends straight after its colon. If someone later adds a fourth term to the flag, they need to add a matching reason, and a comment in the getter says so.

I return null and not an empty string for the configured case. Null reads as the absence of a problem, and a binding can hide its element on null without comparing text. The documentation states this, so a caller does not have to find out by experiment. The address itself is not checked for being a sensible host name: the flag does not check that either, and a complaint beside a true flag would be exactly the contradiction I want to avoid.

Refresh is the other half of the work. A derived text that is never announced would go stale in a bound view, which is worse than having no text. Today the address setter, the port setter and SetIsActive each announce IsRemoteConnectionConfigured, and those are the moments at which the explanation can change as well. I put the pair of announcements into one private method, so that the two names always travel together and a future setter cannot remember one and forget the other.

The order of existing notifications stays as it is. In SetIsActive, IsActive still comes first, then IsRemoteConnectionConfigured, then the new name, and IsStreamingSupported last. Its early return for an unchanged value remains, so repeating the same state still raises nothing. The address setter has no equality check and says so in its comment; assigning the same address again will now announce both derived names, and the comment has to mention the second one to stay true.

The visible effect for a listener is one extra PropertyChanged event per address or port assignment and one extra per real change of activity. A handler that filters on names will not care. A test that counts events exactly would, so it is worth checking whether such a test exists. I do not add the property to the interface, because other implementers may exist; a view that binds by name against the instance can probably reach it anyway.

The wording lives in private constants at the top of the class, so the phrases can be read and adjusted in one place and the getter stays about conditions. They are English literals. If the client translates its texts through some resource mechanism, these should probably move there later, and that still has to be checked. The only new import is System.Collections.Generic, for the list that gathers the reasons before they are joined.

A test should pin the full text for each single cause, for a pair, and for all three together, since the order of address, port, activity is part of what a user reads. It should assert that the explanation is null exactly when the flag is true, across all eight combinations. It should also record the announced names for an address assignment, a port assignment and an activity change, and confirm that calling SetIsActive with the current value stays silent.

@@ -4,9 +4,12 @@
  * connection counts as configured only while the input is active and both an address and a
  * non-zero port are set. Streaming needs a stream URI, the pro flag and an active input. Setters
  * announce derived properties by name so bindings on IsActive and IsRemoteConnectionConfigured
- * refresh when their inputs change.
+ * refresh when their inputs change. While remote connection is not configured,
+ * RemoteConnectionProblem names every condition that is still unmet; it is announced together
+ * with IsRemoteConnectionConfigured.
  */
 using System;
+using System.Collections.Generic;
 using Client.Domain.Sources.Interfaces;
 using Core.Utility;
 
@@ -19,6 +22,20 @@
     public class RgbSourceDefinition : SourceDefinition, IRgbSourceDefinition
     {
         /// <summary>
+        /// Opens the text of <see cref="RemoteConnectionProblem"/>; the unmet conditions follow it.
+        /// </summary>
+        private const string ProblemPrefix = "Remote connection is not configured: ";
+
+        /// <summary>
+        /// Separates the unmet conditions when there is more than one.
+        /// </summary>
+        private const string ProblemSeparator = ", ";
+
+        private const string AddressProblem = "no host address is set";
+        private const string PortProblem = "the port is 0 (use 1 to 65535)";
+        private const string InactiveProblem = "the input is not active";
+
+        /// <summary>
         /// Set once in the constructor; IsStreamingLicensed can never become true when it is false.
         /// </summary>
         private readonly bool isProLicense;
@@ -99,6 +116,45 @@
             !ValueGuard.IsNullOrEmpty(RemoteConnectionAddress) && RemoteConnectionPort != 0 && isActive;
 
         /// <summary>
+        /// Gets a readable explanation of why the remote connection is not configured.
+        /// </summary>
+        /// <value>
+        /// A sentence that names every unmet condition, in the order address, port, activity;
+        /// <c>null</c> if <see cref="IsRemoteConnectionConfigured"/> is <c>true</c>.
+        /// </value>
+        public string RemoteConnectionProblem
+        {
+            get
+            {
+                // The flag decides whether there is a problem at all, so the two cannot disagree.
+                // Each term of the flag needs its matching reason below.
+                if (IsRemoteConnectionConfigured)
+                {
+                    return null;
+                }
+
+                var problems = new List<string>();
+
+                if (ValueGuard.IsNullOrEmpty(RemoteConnectionAddress))
+                {
+                    problems.Add(AddressProblem);
+                }
+
+                if (RemoteConnectionPort == 0)
+                {
+                    problems.Add(PortProblem);
+                }
+
+                if (!isActive)
+                {
+                    problems.Add(InactiveProblem);
+                }
+
+                return ProblemPrefix + string.Join(ProblemSeparator, problems) + ".";
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the remote connection host address.
         /// </summary>
         public string RemoteConnectionAddress
@@ -107,9 +163,10 @@
             set
             {
                 // No equality check: every assignment raises PropertyChanged for
-                // IsRemoteConnectionConfigured, but none under this property's own name.
+                // IsRemoteConnectionConfigured and RemoteConnectionProblem, but none under this
+                // property's own name.
                 hostAddress = value;
-                OnPropertyChanged(nameof(IsRemoteConnectionConfigured));
+                NotifyRemoteConnectionChanged();
             }
         }
 
@@ -124,7 +181,7 @@
                 // A port of 0 makes IsRemoteConnectionConfigured false; an active input with an
                 // address and port 5900 is configured, but with port 0 it is not.
                 port = value;
-                OnPropertyChanged(nameof(IsRemoteConnectionConfigured));
+                NotifyRemoteConnectionChanged();
             }
         }
 
@@ -162,10 +219,22 @@
             isActive = value;
 
             // IsActive overrides a get-only base property, so this method is the way to change it;
-            // the flag and the remote-configured and streaming-supported values that read it are announced.
+            // the flag, the remote-configured value with its explanation, and the
+            // streaming-supported value that read it are announced.
             OnPropertyChanged(nameof(IsActive));
+            NotifyRemoteConnectionChanged();
+            OnPropertyChanged(nameof(IsStreamingSupported));
+        }
+
+        /// <summary>
+        /// Announces the remote-configured flag and the explanation that goes with it.
+        /// </summary>
+        private void NotifyRemoteConnectionChanged()
+        {
+            // Both values read the address, the port and the active state, so whatever changes one
+            // of those has to refresh both; otherwise a bound explanation would go stale.
             OnPropertyChanged(nameof(IsRemoteConnectionConfigured));
-            OnPropertyChanged(nameof(IsStreamingSupported));
+            OnPropertyChanged(nameof(RemoteConnectionProblem));
         }
     }
 }
